The cloud example only exercises storage once per sync. After the test file has been written or loaded, the app is idle, and there is no way to push a change to the cloud on demand and watch it arrive on another device. The class already records when a test file exists but never uses that state.

Once the test file exists, a tap or left click should write a fresh random number to the file, save it to the cloud and show it. Taps must be ignored while a sync, an announced download or a load or save of the test file is still in progress.

When a sync ends, `CloudSyncEvents` sets `mo_CloudFilename`, deletes any leftover local copy, and then either loads the cloud copy or writes a new "Random number = " file and calls `SaveFile`. In both cases `mb_TouchTestEnabled` ends up true, either in that branch or on `LOAD_SUCCESS` in `CloudFileIOEvent`. Nothing ever reads the flag. Its name and its comment ("Set once a test file exists locally") show it is meant to gate an interactive test. Without one, the round trip happens at most once per sync, plus the reloads triggered by `FILE_UPDATE` and `FILE_CONFLICT_RESOLVED`. A tester has to restart the app to generate a new value.

The feature is simple to describe. While `mb_TouchTestEnabled` is set, a tap or a left mouse click rewrites the test file with a new random number, saves it, and refreshes the display. Writing and saving the file is exactly what the end-of-sync branch already does. So I move that body into one private helper, `WriteTestFile`, and call it from both places rather than copying it.

The old log line reads "==> iCloudExample.CloudSyncEvents(): New file: random = " + nRand. I want that text unchanged for the sync path, so the helper takes the caller's method name and builds the same prefix from it. Passing "CloudSyncEvents" reproduces the existing message exactly. Passing "Update" labels the touch path honestly.

I also turn the literal "Random number = " into a constant, `TEST_PREFIX`. It is used both when writing and when `ShowOutput` strips it with `Substring`, and both sites must agree. The stored content stays byte for byte what it is today, so a file written by an older build still displays.

Input is read in a new `Update` method. It returns at once unless `mb_TouchTestEnabled` is true, so before the first sync ends a tap costs nothing. A tap counts when `Input.GetMouseButtonDown(0)` is true, or when there is at least one touch and the first touch is in `TouchPhase.Began`. On mobile, Unity usually simulates the mouse from touches, so both checks may be true in the same frame. Because they are combined into a single boolean, one tap still produces one write.

The harder part is deciding when a tap must be refused. Today nothing tracks whether a `LoadFile` or `SaveFile` request for the test file is still outstanding. That was harmless when writes happened only at sync end. With taps it is not.

Suppose a `FILE_UPDATE` has just triggered `LoadFile` and the user taps before `LOAD_SUCCESS` arrives. The tap overwrites the local file with a new number and saves it. The load then lands on top of it, or the manager sees two competing versions and raises a conflict. Rapid taps would likewise queue several saves of the same file.

So I add `mb_IOPending`. It is set just before every `LoadFile` or `SaveFile` call for the test file and cleared in `CloudFileIOEvent` whenever an event for `mo_CloudFilename` arrives. I set it before the call, not after, in case the manager raises the IO event synchronously from inside `LoadFile` or `SaveFile`. Setting it afterwards would leave the flag stuck at true.

The three existing `LoadFile(mo_CloudFilename)` calls all go through a small `LoadTestFile` helper that sets the flag first. These are the calls in the END branch, the `FILE_UPDATE` branch and the `FILE_CONFLICT_RESOLVED` branch. That way no load path can skip the bookkeeping.

Clearing the flag on any IO event for the file, rather than only on the success events, is deliberate. The comment in `CloudFileIOEvent` says failure events also arrive for the file. A failed save or load ends the request just as a success does, and waiting for a success would lock taps out for good after one failure. That comment says SAVE_SUCCESS and the failures only log, which stops being true, so I reword it.

There is one residual risk. If the manager ever drops an event for a request, the flag stays set and taps stay blocked until the next request's event. I accept that for an example class, because the existing `mo_IncomingFile` logic already relies on IO events arriving in the same way.

Besides the pending flag, the gate in `CanRunTouchTest` refuses a tap in three other situations. It refuses when `mo_CloudFilename` is empty. It refuses while `mo_IncomingFile` is non-empty, which mirrors the end-of-sync branch that already declines to write while a download is announced. It refuses while `IsSynching()` reports a sync in progress, the same query the `FILE_UPDATE` branch already uses. Each refusal logs its reason, so a tester can tell why a tap did nothing. I keep a counter of taps that actually wrote, mainly so the log shows which write produced which value.

Here is a concrete example. After a fresh sync with no cloud copy, suppose `mo_TestRand.Next(1000000)` returns 4821. The file holds "Random number = 4821" and the output control shows "4821", same as today. `mb_IOPending` is now true until `SAVE_SUCCESS` for the file arrives.

A tap in that window is ignored with the "file IO still pending" log line. Today that tap would also be ignored, but only because nothing listens. After the save event, a tap for which `Next` returns 77 rewrites the file to "Random number = 77", logs "Touch test #1" and the new random value, calls `SaveFile`, and shows "77". Today the same tap leaves "4821" in place and nothing reaches the cloud.

I considered reusing `mo_IncomingFile` as the busy marker instead of adding a flag. It is set only by `FILE_WILLDOWNLOAD` and holds the announced filename, so it never covers loads this class starts itself or saves. Overloading it would also change when the end-of-sync branch decides to wait. A separate boolean keeps that existing behaviour intact.

I also considered reading input through a UI button. The class has no button reference. It only receives a `Text` through `SetOutputText`, and the test harness creates the component on a bare `GameObject`. Polling input in `Update` needs no new wiring.

The header comment gets a sentence about the tap test, and the comment on `mb_TouchTestEnabled` now says what the flag gates. Public surface is untouched. `SetOutputText` keeps its signature, and the existing construction in the tests still works, since `Update` does nothing until a sync has ended.

A test should pin down four things. First, with `mb_TouchTestEnabled` false, `Update` never touches the file. Second, an IO event for a different filename leaves `mb_IOPending` set, while one for `mo_CloudFilename` clears it. Third, a tap while `mo_IncomingFile` is non-empty writes nothing. Fourth, the end-of-sync write still logs the same message and stores content starting with "Random number = ".

@@ -4,7 +4,8 @@
  * is removed. The file is then loaded from the cloud if it exists there; otherwise a fresh
  * random-number file is written and saved, unless a download is still pending. File-IO results for
  * the test file clear the pending download name, and a successful load shows the content through
- * ShowOutput.
+ * ShowOutput. Once a test file exists, each tap or left click writes a new random number and saves
+ * it, as long as no sync, announced download or load/save of the test file is still outstanding.
  */
 using System;
 using System.IO;
@@ -16,9 +17,19 @@
 public class iCloudExample : Singleton<iCloudExample>
 {
 	/// <summary>
-	/// Set once a test file exists locally, either freshly written or loaded.
+	/// Set once a test file exists locally, either freshly written or loaded. While set, a tap or
+	/// left click rewrites the test file with a new random number and saves it to the cloud.
 	/// </summary>
 	private bool mb_TouchTestEnabled;
+	/// <summary>
+	/// Set while a load or save of the test file has been requested and no IO event for it has
+	/// arrived yet. Taps are ignored meanwhile so a new value cannot overwrite a file in flight.
+	/// </summary>
+	private bool mb_IOPending;
+	/// <summary>
+	/// Counts the taps that actually rewrote the test file.
+	/// </summary>
+	private int mn_TouchWrites;
 	private Text m_TextCtrl;
 
 	private string mo_CloudFilename = string.Empty;
@@ -28,6 +39,7 @@
 	/// </summary>
 	private string mo_IncomingFile = string.Empty;
 	private System.Random mo_TestRand = new System.Random();
+	private const string TEST_PREFIX = "Random number = ";
 	
 	void Start()
 	{
@@ -40,6 +52,24 @@
 	}
 
 
+	void Update()
+	{
+		if (!mb_TouchTestEnabled)
+			return;
+
+		// Touches may also be reported as mouse clicks; both are folded into one tap per frame.
+		bool bTapped = Input.GetMouseButtonDown(0);
+		if (!bTapped && Input.touchCount > 0)
+			bTapped = Input.GetTouch(0).phase == TouchPhase.Began;
+		if (!bTapped || !CanRunTouchTest())
+			return;
+
+		mn_TouchWrites++;
+		Debug.Log("==> iCloudExample.Update(): Touch test #" + mn_TouchWrites);
+		WriteTestFile("Update");
+	}
+
+
 	private void CloudSyncEvents(iCloudManager.SyncEvent ao_Event, string ao_Info)
 	{
 		Debug.Log("==> iCloudExample.CloudSyncEvents(): event: " + ao_Event.ToString() + " (" + ao_Info + ")");
@@ -56,21 +86,13 @@
 			
 			// Test existence of the file:
 			if (Singleton<iCloudManager>.Instance.IsFileOnCloud(mo_CloudFilename))
-				Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+				LoadTestFile();
 			else
 			{
 				// A non-empty name means a cloud copy is about to arrive, so no new file is
 				// written; the later IO event will load and show it instead.
 				if (string.IsNullOrEmpty(mo_IncomingFile))
-				{
-					// The upper bound is exclusive, so nRand falls in 0 to 999999.
-					int nRand = mo_TestRand.Next(1000000);
-					Debug.Log("==> iCloudExample.CloudSyncEvents(): New file: random = " + nRand);
-					File.WriteAllText(mo_CloudFilename, "Random number = " + nRand);
-					Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
-					mb_TouchTestEnabled = true;
-					ShowOutput();
-				}
+					WriteTestFile("CloudSyncEvents");
 				else
 					Debug.Log("==> iCloudExample.CloudSyncEvents(): Will wait for incoming file = " + mo_IncomingFile);
 			}
@@ -79,7 +101,7 @@
 		{
 			// Some new files popped in... reload the file.
 			Debug.Log("==> iCloudExample.CloudSyncEvents(): Received update from iCloud");
-			Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+			LoadTestFile();
 		}
 		else if (ao_Event == iCloudManager.SyncEvent.FILE_WILLDOWNLOAD)
 		{
@@ -90,8 +112,60 @@
 		{
 			// Conflict was resolved, reload the file.
 			Debug.Log("==> iCloudExample.CloudSyncEvents(): Reload resolved file...");
-			Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
-		}
+			LoadTestFile();
+		}
+	}
+
+
+	/// <summary>
+	/// Writes a new random number to the test file, saves it to the cloud and shows it.
+	/// ao_Caller is the method name used in the log line.
+	/// </summary>
+	private void WriteTestFile(string ao_Caller)
+	{
+		// The upper bound is exclusive, so nRand falls in 0 to 999999.
+		int nRand = mo_TestRand.Next(1000000);
+		Debug.Log("==> iCloudExample." + ao_Caller + "(): New file: random = " + nRand);
+		File.WriteAllText(mo_CloudFilename, TEST_PREFIX + nRand);
+		// Set before the call, in case the IO event is raised from within SaveFile.
+		mb_IOPending = true;
+		Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
+		mb_TouchTestEnabled = true;
+		ShowOutput();
+	}
+
+
+	private void LoadTestFile()
+	{
+		// Set before the call, in case the IO event is raised from within LoadFile.
+		mb_IOPending = true;
+		Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+	}
+
+
+	/// <summary>
+	/// A tap may only rewrite the test file when nothing else is about to change it.
+	/// </summary>
+	private bool CanRunTouchTest()
+	{
+		if (string.IsNullOrEmpty(mo_CloudFilename))
+			return false;
+		if (mb_IOPending)
+		{
+			Debug.Log("==> iCloudExample.CanRunTouchTest(): Ignoring tap, file IO still pending");
+			return false;
+		}
+		if (!string.IsNullOrEmpty(mo_IncomingFile))
+		{
+			Debug.Log("==> iCloudExample.CanRunTouchTest(): Ignoring tap, waiting for incoming file = " + mo_IncomingFile);
+			return false;
+		}
+		if (Singleton<iCloudManager>.Instance.IsSynching())
+		{
+			Debug.Log("==> iCloudExample.CanRunTouchTest(): Ignoring tap, cloud sync in progress");
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -101,14 +175,16 @@
 		if (ao_Filename == mo_CloudFilename)
 		{
 			Debug.Log("==> iCloudExample.CloudFileIOEvent(): " + ao_Event.ToString() + " (" + ao_Info + ")");
+			// Any result, success or failure, ends the outstanding load or save.
+			mb_IOPending = false;
 			if (mo_IncomingFile == mo_CloudFilename)
 			{
 				Debug.Log("==> iCloudExample.CloudFileIOEvent(): will clean incoming filename string");
 				mo_IncomingFile = string.Empty;
 			}
 			
-			// SAVE_SUCCESS and the failure events only log; the display refreshes only on
-			// LOAD_SUCCESS.
+			// SAVE_SUCCESS and the failure events only log and end the pending IO; the display
+			// refreshes only on LOAD_SUCCESS.
 			if (ao_Event == iCloudManager.IOEvent.LOAD_SUCCESS)
 			{
 				mb_TouchTestEnabled = true;
@@ -158,7 +234,7 @@
 			string sTest = File.ReadAllText(mo_CloudFilename);
 			Debug.Log("==> iCloudExample.ShowOutput(): File content: " + sTest);
 			if (m_TextCtrl != null)
-				m_TextCtrl.text = sTest.Substring("Random number = ".Length);
+				m_TextCtrl.text = sTest.Substring(TEST_PREFIX.Length);
 		}
 	}
 }
